An open tournament leaderboard never updates itself. It stays as it was fetched until something calls Refresh, and Refresh replaces the standings with the loading view. Let a leaderboard opt in, through an inspector interval that is off by default, to being fetched again while it is on screen:

- The standings stay visible during the fetch, and pictures of unchanged players are not reloaded.
- A failure keeps the standings and is retried after growing waits.
- An explicit Refresh takes precedence.
- Fetching stops once final standings are in.
- OnLeaderboardResponse fires for these updates too.

The only thing that asks the server for standings here is Refresh. Update runs every frame, but all it does with the clock is read TimeManager.Time and Tournament.EndTime into two locals before moving on to the "last updated" label. So the label gets older while the rows beneath it stay exactly as they were. A player who keeps the leaderboard open watches it age and gets nothing newer.

Calling Refresh on a timer is the obvious shortcut, and it is the wrong one. Refresh hides the content and shows the loading root before it sends the request, which suits an opening popup but would blank the table at every interval. A failed request makes it worse: the error handler hides the content and shows the error root, so one dropped connection would replace usable standings with an error screen. An unattended fetch has to leave the view alone whichever way it ends.

I therefore want a second route to the same endpoint, with its own completion and error callbacks, that shares the code which fills the rows and prize cards. That filling code currently sits inside OnTournamentLeaderboardComplete after its guard. Moving it into ShowLeaderboard lets both completion handlers use it without copying the prize logic. Its last steps, showing the content root and hiding the loading root, change nothing for an automatic fetch, because I only accept such a result while the content is already up.

The interval has to be opt-in. The rewards collection popup subscribes to OnLeaderboardResponse, sets Tournament and then calls Refresh, and it probably expects one response for that call. If every instance started polling, that handler would run again and again. A public AutoRefreshSeconds that defaults to zero leaves every existing instance behaving as it does today, and whoever sets it on a live leaderboard accepts repeated events. I do raise the event for automatic results, because a subscriber that mirrors the standings would otherwise fall behind the rows.

The age check needs care at the start. timeLastUpdated is zero until a response arrives, so the computed age is enormous and a bare comparison would fire at once, alongside the first real request. A contentShown flag prevents that. It goes true when a leaderboard has been filled, and false when Refresh starts or the error view appears. It is set before OnLeaderboardResponse is invoked, so a subscriber that calls Refresh from its handler does not have the flag turned back on behind it.

Take an interval of 60 and a response stamped at 1000, with the tournament ending much later. At 1059 the age is 59 and nothing happens under either version. At 1060 the present Update still sends nothing and would go on sending nothing. The new check sees 60 >= 60 with no wait pending and sends one request. If the answer lands at 1062, timeLastUpdated becomes 1062 and the next fetch is due at 1122. Only one automatic request can be outstanding, because backgroundPending blocks a second one.

Precedence matters when Refresh is called while an automatic request is in flight. The older answer could arrive after the new one and overwrite it, or arrive during loading and swap the view early. Refresh therefore copies backgroundPending into backgroundSuperseded, and the automatic callbacks drop their result when that flag is set. contentShown alone would not be enough, since Refresh may finish first and turn it back on before the old answer turns up. Because a new automatic request cannot start until the old one has reported back, one flag is sufficient and no request ids are needed.

For failures, the standings stay up and the next attempt is pushed back. The wait starts at 15 seconds and doubles to a ceiling of 240. Continuing the example, a failure at 1062 sets the next attempt to 1077, and a second failure at 1078 sets it to 1108. Without that wait the age would still be over 60 on the next frame and the component would hammer a server that is already struggling. Any leaderboard that does get shown, by either route, clears the wait.

The end of the tournament gives a natural stopping point, and Update already reads EndTime without using it. Stopping as soon as the clock passes the end would leave the table on standings from just before it, which is the moment players care about most. Instead I stop once the shown response landed at least 30 seconds after the end. The margin covers a request that was sent before the end and answered after it. With an end of 10000, a response at 9990 and an interval of 60, the next fetch goes out at 10050, and once it is shown nothing more is sent.

A popup can also be closed while a request is out. The rows are collected with GetComponentsInChildren, which by default skips inactive objects, so filling a hidden leaderboard could stamp a fresh time on rows that were never touched. An automatic result is therefore ignored unless the component is active and enabled. When the popup comes back, the old age still counts and a new fetch goes out on the next Update, unless Refresh has been called in the meantime. The destroyed-object check comes first, since isActiveAndEnabled cannot be read safely on a destroyed component.

The profile pictures are the remaining source of visible disturbance. RefreshLeaderboardSection calls LoadProfilePicture for every row it fills, which probably restarts a download or at least resets the image. Doing that every minute for players who have not moved would flicker and waste traffic. I remember the entry last written to each row and skip the call during an automatic refresh when both the player id and the Facebook id match. Names, ranks, scores and colours are still rewritten every time.

Refresh keeps loading every picture unconditionally. That matters if a picture failed to load the first time: an automatic refresh will not retry it while the same player holds the row, but an explicit one will. The new argument on RefreshLeaderboardSection is optional and defaults to today's behaviour, so a subclass that calls the method still compiles. Rows beyond the number of entries keep what they showed before, as the method's summary already says, and I am leaving that alone.

A few comments have to follow the behaviour. The opening description says a failed request switches to the error view, which no longer holds for automatic fetches, and the summary on timeLastUpdated says it is set on each successful response, when a superseded answer no longer sets it. The summary on OnLeaderboardResponse should also say that it can fire without a call to Refresh, as a subscriber has no other way to learn that.

Tests should pin down that an interval of zero never sends anything from Update, and that with 60 a request goes out at age 60 but not at 59. They should also check that an automatic failure leaves the content root active and waits 15 seconds, that an automatic answer arriving after a later Refresh changes neither the rows nor timeLastUpdated, and that fetching ends once a response lands 30 seconds past the end. Whether ServerManager can be substituted easily in a test still has to be checked; if it cannot, the protected callbacks can be driven from a small subclass.

@@ -3,7 +3,9 @@
  * view and sends the request. The completion handler fills the top-three rows and the surrounding
  * rows, the current and next prize cards and the fetch time, then raises OnLeaderboardResponse. A
  * failed request switches to the error view, and Update rewrites the "last updated" label from the
- * age of the last response.
+ * age of the last response. When AutoRefreshSeconds is set, Update also fetches a shown leaderboard
+ * again once it reaches that age. Such a background fetch never switches to the loading or error
+ * view: its result replaces the rows in place, and a failure is retried after a growing delay.
  */
 using System;
 using MelleVel.Extensions;
@@ -44,6 +46,13 @@
         public Color DefaultRowTextColor;
 
         /// <summary>
+        /// Age in seconds at which a shown leaderboard is fetched again in the background. With zero
+        /// or less, only Refresh fetches. OnLeaderboardResponse is raised for every background
+        /// result that is shown, so subscribers must expect it repeatedly when this is set.
+        /// </summary>
+        public long AutoRefreshSeconds = 0;
+
+        /// <summary>
         /// If this is still null when the component is enabled, OnEnable uses the manager's active
         /// tournament. The completion handler and Update do nothing while it stays null.
         /// </summary>
@@ -51,7 +60,8 @@
         public GoalTournamentEvent Tournament = null;
 
         /// <summary>
-        /// Set on each successful response. It starts at zero, so before the first response the
+        /// Set on each response that is shown; a background response that is ignored does not
+        /// count. It starts at zero, so before the first response the
         /// computed age is the whole of TimeManager.Time.
         /// </summary>
         public long timeLastUpdated { get; protected set; }
@@ -63,6 +73,29 @@
         protected DownloadManager DownloadManager;
         protected ServerManager ServerManager;
         protected GameScene GameScene;
+
+        // Wait after a failed background fetch. It doubles with each further failure up to the
+        // maximum.
+        private const long FirstRetryDelaySeconds = 15;
+        private const long MaxRetryDelaySeconds = 240;
+
+        // A response that lands at least this long after the end of the tournament is taken as
+        // final. The margin covers a request that was sent before the end and answered after it.
+        private const long FinalStandingsMarginSeconds = 30;
+
+        // True while a filled leaderboard is on display, false during loading and in the error view.
+        private bool contentShown = false;
+
+        // At most one background fetch is in flight. It is superseded when Refresh is called
+        // before it has answered.
+        private bool backgroundPending = false;
+        private bool backgroundSuperseded = false;
+
+        private long retryDelay = 0;
+        private long nextBackgroundAttempt = 0;
+
+        // The entry last written to each row, used to tell whether its picture is still the right one.
+        private readonly System.Collections.Generic.Dictionary<TournamentLeaderboardRow, TournamentLeaderboardEntry> shownEntries = new System.Collections.Generic.Dictionary<TournamentLeaderboardRow, TournamentLeaderboardEntry>();
         
         [Inject]
         public void Construct(GoalTournamentManager goalTournamentManager, LocalizationManager localizationManager, PlayerStateManager playerStateManager, FacebookManager facebookManager, DownloadManager downloadManager, ServerManager serverManager, GameScene gameScene)
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// Raised with the raw response only after the rows and prize cards have been filled.
+        /// Raised with the raw response only after the rows and prize cards have been filled. With
+        /// AutoRefreshSeconds set, it is also raised for responses that no Refresh call asked for.
         /// </summary>
         public event Action<TournamentLeaderboardResponse> OnLeaderboardResponse;
 
@@ -97,8 +131,42 @@
             LoadingRoot.SetActiveOptimized(true);
             LoadingErrorRoot.SetActiveOptimized(false);
             
+            // A background fetch that is still in flight is older than this request, so its result
+            // must not replace the one requested here.
+            contentShown = false;
+            backgroundSuperseded = backgroundPending;
+
             var leaderboardRequest = ServerManager.Create<TournamentLeaderboard, TournamentLeaderboardResponse>();
             leaderboardRequest.Call(OnTournamentLeaderboardComplete, OnTournamentLeaderboardError);
+        }
+
+        /// <summary>
+        /// True when the shown leaderboard has reached AutoRefreshSeconds and may be fetched again.
+        /// </summary>
+        protected bool IsBackgroundRefreshDue()
+        {
+            if (AutoRefreshSeconds <= 0 || !contentShown || backgroundPending)
+                return false;
+
+            // The standings no longer change once the tournament is over.
+            if (timeLastUpdated >= Tournament.EndTime + FinalStandingsMarginSeconds)
+                return false;
+
+            long timeNow = TimeManager.Time;
+            return timeNow - timeLastUpdated >= AutoRefreshSeconds && timeNow >= nextBackgroundAttempt;
+        }
+
+        /// <summary>
+        /// Sends the same request as Refresh but leaves the current view on screen.
+        /// </summary>
+        protected void RefreshInBackground()
+        {
+            // Set before the call, so that a callback that fires at once finds the right state.
+            backgroundPending = true;
+            backgroundSuperseded = false;
+
+            var leaderboardRequest = ServerManager.Create<TournamentLeaderboard, TournamentLeaderboardResponse>();
+            leaderboardRequest.Call(OnBackgroundRefreshComplete, OnBackgroundRefreshError);
         }
 
         protected void OnTournamentLeaderboardComplete(TournamentLeaderboard Request, TournamentLeaderboardResponse Response)
@@ -108,17 +176,65 @@
             if (this == null || Tournament == null)
                 return;
 
+            ShowLeaderboard(Response, false);
+        }
+
+        protected void OnBackgroundRefreshComplete(TournamentLeaderboard Request, TournamentLeaderboardResponse Response)
+        {
+            if (!FinishBackgroundRefresh())
+                return;
+
+            ShowLeaderboard(Response, true);
+        }
+
+        protected void OnBackgroundRefreshError(ServerError Error)
+        {
+            if (!FinishBackgroundRefresh())
+                return;
+
+            // The standings on screen are still usable, so they stay and only the next attempt is
+            // put off.
+            retryDelay = retryDelay == 0 ? FirstRetryDelaySeconds : Math.Min(retryDelay * 2, MaxRetryDelaySeconds);
+            nextBackgroundAttempt = TimeManager.Time + retryDelay;
+
+            Debug.LogWarning("Server error refreshing leaderboard in background: " + Error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Ends the background fetch and returns whether its outcome still matters. It does not when
+        /// Refresh was called in the meantime or when no leaderboard is on display any more.
+        /// </summary>
+        protected bool FinishBackgroundRefresh()
+        {
+            if (this == null)
+                return false;
+
+            backgroundPending = false;
+
+            // Rows of an inactive leaderboard are not found by the row lookup, so filling it would
+            // only mark old rows as fresh.
+            return !backgroundSuperseded && contentShown && Tournament != null && isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Fills the rows and prize cards, shows the content and raises OnLeaderboardResponse.
+        /// KeepPictures leaves the picture alone in each row that still shows the same player.
+        /// </summary>
+        protected void ShowLeaderboard(TournamentLeaderboardResponse Response, bool KeepPictures)
+        {
             timeLastUpdated = TimeManager.Time;
+            retryDelay = 0;
+            nextBackgroundAttempt = 0;
 
             if (LeaderboardTop3Root != null && LeaderboardTop3Root.gameObject != null)
             {
                 // The rows are whatever TournamentLeaderboardRow children exist under each root,
                 // so the number of rows in the layout limits how many entries are shown.
-                RefreshLeaderboardSection(LeaderboardTop3Root.GetComponentsInChildren<TournamentLeaderboardRow>(), Response.TopPlayers);
+                RefreshLeaderboardSection(LeaderboardTop3Root.GetComponentsInChildren<TournamentLeaderboardRow>(), Response.TopPlayers, KeepPictures);
             }
             if (LeaderboardSurroundingRoot != null && LeaderboardSurroundingRoot.gameObject != null)
             {
-                RefreshLeaderboardSection(LeaderboardSurroundingRoot.GetComponentsInChildren<TournamentLeaderboardRow>(), Response.SurroundingPlayers);
+                RefreshLeaderboardSection(LeaderboardSurroundingRoot.GetComponentsInChildren<TournamentLeaderboardRow>(), Response.SurroundingPlayers, KeepPictures);
             }
 
             if (CurrentPrize != null)
@@ -147,6 +263,8 @@
             ContentRoot.SetActiveOptimized(true);
             LoadingRoot.SetActiveOptimized(false);
 
+            // Set before the event, because a subscriber may call Refresh, which clears it again.
+            contentShown = true;
             OnLeaderboardResponse?.Invoke(Response);
         }
 
@@ -156,22 +274,27 @@
             ContentRoot.SetActiveOptimized(false);
             LoadingRoot.SetActiveOptimized(false);
             LoadingErrorRoot.SetActiveOptimized(true);
+            contentShown = false;
             
             Debug.LogWarning("Server error fetching leaderboard: " + Error.ErrorMessage);
         }
         
         /// <summary>
         /// Rows and entries are paired by index up to the shorter list. For example, with 5 rows
-        /// and 3 entries, rows 3 and 4 keep whatever they showed before.
-        /// </summary>
-        protected void RefreshLeaderboardSection(TournamentLeaderboardRow[] Rows, System.Collections.Generic.List<TournamentLeaderboardEntry> Entries)
+        /// and 3 entries, rows 3 and 4 keep whatever they showed before. With KeepPictures, a row
+        /// that already shows the same player does not load its picture again.
+        /// </summary>
+        protected void RefreshLeaderboardSection(TournamentLeaderboardRow[] Rows, System.Collections.Generic.List<TournamentLeaderboardEntry> Entries, bool KeepPictures = false)
         {
             for (int i = 0; i < Rows.Length && i < Entries.Count; i++)
             {
                 TournamentLeaderboardRow row = Rows[i];
                 TournamentLeaderboardEntry data = Entries[i];
 
-                row.LoadProfilePicture(DownloadManager, data.PlayerId, data.FacebookId);
+                if (!KeepPictures || !IsShowingPlayer(row, data))
+                    row.LoadProfilePicture(DownloadManager, data.PlayerId, data.FacebookId);
+                shownEntries[row] = data;
+
                 row.NameLabel.SetLocalText(data.Nickname);
                 row.RankLabel.SetLocalText(data.Rank + string.Empty);
 
@@ -210,13 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row was last filled for the same player with the same picture source.
+        /// </summary>
+        protected bool IsShowingPlayer(TournamentLeaderboardRow Row, TournamentLeaderboardEntry Entry)
+        {
+            return shownEntries.TryGetValue(Row, out TournamentLeaderboardEntry shown)
+                && shown.PlayerId == Entry.PlayerId
+                && object.Equals(shown.FacebookId, Entry.FacebookId);
+        }
+
         public void Update()
         {
             if (Tournament == null)
                 return;
 
-            long timeNow = TimeManager.Time;
-            long timeEnd = Tournament.EndTime;
+            if (IsBackgroundRefreshDue())
+                RefreshInBackground();
 
             if (LastUpdatedLabel != null && LastUpdatedLabel.isActiveAndEnabled)
             {
